The two bitmap slicers, SliceMapToTiles and SliceMapToParts, always treat the map as one that wraps round. The last tile column and the third strip are each rendered a second time so that the map's own left edge shows up in the overlap past the right edge. A map that does not wrap has no way to opt out, so its last tiles show content from the far side of the map. Both slicers need an option to turn this wrap drawing off and leave that overlap as the map itself renders it. Existing calls must keep today's wrapping output.

Both slicing methods end with a second render of the source element into the bitmap that sits at the map's right edge. In SliceMapToTiles this happens when x equals horizontalTiles - 1. The translate in the shared transform group is then set to tileWidth, and the element is rendered again, so its left edge lands where the tile's own width ends. In SliceMapToParts the same thing happens for i == 3. The translate there becomes sourceWidth - sourceRect.X, which puts the map's start exactly where the map stops inside the third strip. The file's header comment states this as a fixed property: "at the right edge both draw the map's start again so it wraps". Nothing in either signature controls it.

That is right for a cylindrical map, where scrolling off the right edge should show the left edge. It is wrong for a map with a hard right border. For such a map the overlap strip past the last column should hold nothing, or only what the element itself draws past sourceWidth. Instead it gets a slice of the opposite side. Callers use the overlap to blend neighbouring tiles, so for a non-wrapping map that slice shows up as a visible seam of unrelated terrain at the border.

The need sits squarely in these two methods, so the option belongs in their signatures. I am adding an optional boolean, wrapRightEdge, as the last parameter of each method with a default of true. Putting it last with that default means every existing call keeps compiling and keeps producing the same bitmaps. That covers the nine-by-two tile slice with scale 0.5 and a filter, the unfiltered count of 18, and the parts slice with overlap 10 and filter {1, 3}. Only callers that pass false get the new behaviour.

I looked at other ways the code suggests. One is to drop the overlap for the last column or third strip when not wrapping, making those bitmaps narrower. That would change the bitmap sizes that callers probably lay out on a fixed grid, and it would mix two concerns. The bitmap size is governed by tileOverlap and partsOverlap, and wrapping is a separate question of what fills that strip. So I keep the sizes exactly as they are and only skip the second render. Another option is to infer wrapping from the source element. Nothing in these lines carries that information, and guessing would be fragile, so an explicit flag is the honest interface.

In SliceMapToTiles the change is only the condition on the wrap block, which becomes wrapRightEdge && x == horizontalTiles - 1. The first render, the tileBitmap.Invalidate() call and the result insertion stay outside the block and run for every tile either way. Take the call with sourceWidth 1000, horizontalTiles 9, scale 0.5 and tile (8, 0). tileWidth is 1000 / 9, about 111.11. realPart is 8 / 3 = 2 and realX is round(2 * round(333.33)) = 666. The source rectangle starts at (8 - 6) * 111.11 + 666, about 888.22. The bitmap is round(111.11 * 0.5) + 5 = 61 pixels wide. With the wrap, the second render moves the element's left edge to 111.11 before scaling, so about 55.56 pixels in, and the last five or so columns show the map's first few units. With wrapRightEdge false those columns hold only what the first render put there, the element beyond X of roughly 999.33. Tile (5, 1) in the same call is not in the last column, so the flag makes no difference to it.

In SliceMapToParts the block for i == 3 gets the same guard. With sourceWidth 1000 and partsOverlap 10, partWidth is ceil(333.33) = 334, the third strip starts at 668, and its bitmap is 344 wide at scale 1. Today the second render sets the translate to 1000 - 668 = 332, so columns 332 to 343 show map X 0 to 11. With the flag false the translate stays at -668. Those twelve columns then hold only what the element draws past X 1000, which for a 1000-wide map is nothing. Part 1 is untouched either way.

One detail matters in the parts method. There, the first render is followed by its own Invalidate before the wrap block, and the wrap block repeats it after the second render. Guarding the whole block therefore leaves one render and one Invalidate when wrapping is off, which is what I want. In the tiles method the Invalidate already sits after the block, so no reshuffling is needed there either.

The comments have to follow. The header sentence that says both slicers draw the map's start again becomes a statement that they do so by default and can be told not to. Each method's summary gains a sentence explaining the flag and the fact that the bitmap sizes do not change with it. Each wrap block's inline comment becomes conditional on the flag. The worked example in the parts method about width 1000 and the translate of 332 remains true when wrapping, so I keep it and only qualify it. The ExportAsParts path is not involved. It never wraps geometry, and its part 3 is simply clipped half a unit short of partWidth, so there is nothing to switch off there.

Edge cases are few. The flag is independent of scale, because the scale transform is appended after the translate and is not touched by the wrap branch. It is also independent of the filters. A filtered call that omits the last column or part never reaches the wrap code, whatever the flag says. For tiles, the horizontalTiles-at-least-3 requirement is unchanged, since the flag comes into play only after realPart has been computed.

A test should pin down three things. First, with default arguments the output is unchanged, so the 18-tile count and the keys 1 and 3 of the parts slice still come back. Second, with wrapRightEdge false the bitmaps keep identical pixel dimensions: 61 wide for tile (8, 0) at scale 0.5 with overlap 5, and 344 for part 3 with overlap 10. Third, the right-edge overlap pixels differ between the two settings for a source element that paints its left edge in a distinctive colour. Those pixels carry that colour when wrapping and stay transparent when not, while a non-edge tile such as (5, 1) is pixel-identical under both settings.

@@ -4,8 +4,10 @@
  * and rebuilds each path with only the points near each part, shifted into that part's
  * coordinates. It hands back three Canvas strings through a callback after the shared export
  * container has run a layout pass. SliceMapToTiles and SliceMapToParts render a UIElement into
- * WriteableBitmaps, as a tile grid or as three vertical strips, and at the right edge both draw
- * the map's start again so it wraps.
+ * WriteableBitmaps, as a tile grid or as three vertical strips. By default both draw the map's
+ * start again at the right edge so it wraps; for a map that does not wrap they can be told to
+ * skip that, leaving the overlap past the right edge with only what the element itself draws
+ * there. Bitmap sizes are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +264,11 @@
         /// tileOverlap pixels and optionally scaled. Only tiles listed in tilesFilter are made when
         /// a filter is given. Columns are grouped into thirds of the map, so horizontalTiles must
         /// be at least 3, or the division by horizontalTiles / 3 fails.
-        /// </summary>
-        public static Dictionary<Point, ImageSource> SliceMapToTiles(UIElement sourceElement, int sourceWidth, int sourceHeight, int horizontalTiles, int verticalTiles, int tileOverlap, double scale = 1, HashSet<Point> tilesFilter = null)
+        /// When wrapRightEdge is true, the default, the overlap strip of the last column shows the
+        /// map's own start, as for a map that wraps round. When it is false that strip keeps only
+        /// what the element draws past the map's right edge; the tile size does not change.
+        /// </summary>
+        public static Dictionary<Point, ImageSource> SliceMapToTiles(UIElement sourceElement, int sourceWidth, int sourceHeight, int horizontalTiles, int verticalTiles, int tileOverlap, double scale = 1, HashSet<Point> tilesFilter = null, bool wrapRightEdge = true)
         {
             Dictionary<Point, ImageSource> result = new Dictionary<Point, ImageSource>();
             double tileWidth = sourceWidth / (double)horizontalTiles;
@@ -303,9 +308,10 @@
                             tileTransformGroup.Children.Add(tileScaleTransform);
                         }
                         tileBitmap.Render(sourceElement, tileTransformGroup);
-                        // In the last column the element is drawn a second time with its left edge
-                        // placed tileWidth along, so the overlap strip shows the map's own start.
-                        if (x == horizontalTiles - 1)
+                        // When wrapping, in the last column the element is drawn a second time with
+                        // its left edge placed tileWidth along, so the overlap strip shows the
+                        // map's own start. Without wrapping the first render is all the tile gets.
+                        if (wrapRightEdge && x == horizontalTiles - 1)
                         {
                             tileTranslateTransform.X = tileWidth;
                             tileBitmap.Render(sourceElement, tileTransformGroup);
@@ -323,9 +329,11 @@
         /// <summary>
         /// Renders sourceElement into up to three vertical strips keyed 1 to 3, each extended to
         /// the right by partsOverlap and optionally scaled; partsFilter limits which strips are
-        /// made.
-        /// </summary>
-        public static Dictionary<int, ImageSource> SliceMapToParts(UIElement sourceElement, int sourceWidth, int sourceHeight, int partsOverlap, double scale = 1, HashSet<int> partsFilter = null)
+        /// made. When wrapRightEdge is true, the default, the overlap of part 3 past the map's end
+        /// shows the map's start again; when it is false part 3 is rendered once and that overlap
+        /// keeps only what the element draws there. The strip sizes are the same either way.
+        /// </summary>
+        public static Dictionary<int, ImageSource> SliceMapToParts(UIElement sourceElement, int sourceWidth, int sourceHeight, int partsOverlap, double scale = 1, HashSet<int> partsFilter = null, bool wrapRightEdge = true)
         {
             Dictionary<int, ImageSource> result = new Dictionary<int, ImageSource>();
             // Rounded up so three parts always cover the width: 1000 gives 334, and the parts
@@ -356,12 +364,13 @@
                     }
                     tileBitmap.Render(sourceElement, tileTransformGroup);
                     tileBitmap.Invalidate();
-                    // With width 1000 the third part starts at 668, so the second render places
-                    // the map's start at 332 before scaling.
-                    if (i == 3)
+                    // With width 1000 the third part starts at 668, so when wrapping the second
+                    // render places the map's start at 332 before scaling.
+                    if (wrapRightEdge && i == 3)
                     {
                         // The second render draws the map's left edge where the map ends in this
                         // part, so the start of the map reappears at the right end of part 3.
+                        // Without wrapping it is skipped and the first render stands alone.
                         tileTranslateTransform.X = sourceWidth - sourceRect.X;
                         tileBitmap.Render(sourceElement, tileTransformGroup);
                         tileBitmap.Invalidate();
